Watered plots give no sign of how far along they are. A plot looks the same from the moment it is watered until it suddenly turns Grown, and no other script can ask how much growth is left, so a UI cannot show a countdown or a progress bar. The growth time is also fixed in code and cannot be tuned per plot. I want watered crops to visibly sprout partway through growing. Designers should be able to set the growth time per plot in the inspector, and scripts should be able to read growth progress and time remaining. The default five-second growth must stay as it is.

Today a plot's growth is driven by a single `Invoke("Grow", 5f)` in `Water`. Between watering and that call firing, the plot sits in `FieldState.Watered`. `UpdateVisuals` shows the seed and watered visuals for that whole span. Nothing records when the watering happened. The only growth-related member is an `int timer` that `Start` sets to 0 and nothing else reads. So the field cannot answer "how grown am I?", and the visuals cannot change during growth.

The five seconds is a literal inside `Water`. To tune it, someone has to edit the code, and every plot in the scene shares the same value. Making it a serialized field with an initializer of 5f keeps existing scenes and callers behaving exactly as now. Unity applies the field initializer to components that were saved before the field existed, and the tests that expect Watered after watering and Grown later keep their timing.

I considered dropping `Invoke` and counting the growth down in `Update` with `Time.deltaTime`, perhaps finally using `timer`. That would give progress for free. However, it changes how and in which frame the transition to Grown happens. It would also make growth depend on `Update` running on this component, whereas growth now depends only on the invoke. I prefer to keep `Invoke` as the single thing that moves the plot to Grown and to derive progress from a timestamp. I record `Time.time` at watering and compare it against the current `Time.time`. Both `Invoke` and `Time.time` run on scaled time. So the existing comment about the shop freezing `Time.timeScale` at 0 stays true, and the progress value freezes along with the pending invoke rather than drifting ahead of it. I leave `timer` alone.

The duration used for the invoke must be the one that progress divides by. If a designer changes `growDuration` in the inspector while a crop is already growing, the invoke keeps its original delay. A progress calculation that read the live field would then disagree with it. So `Water` copies the clamped duration into a private `activeGrowDuration`, and both the invoke and the progress calculation use that copy. The clamp with `Mathf.Max(0f, ...)` keeps a negative inspector value from producing a negative delay or a negative remaining time. A duration of zero makes `Invoke` fire on the next frame. For that case, progress reports 1 instead of dividing by zero.

Progress is exposed as a read-only `GrowthProgress` property. It returns 0 in Untouched, Tilled and Seeded, returns 1 in Grown, and in Watered returns the elapsed share clamped to the range 0 to 1. A second property, `GrowthTimeRemaining`, gives seconds left while Watered and 0 otherwise. That suits a countdown label better than having the UI multiply progress by a duration it cannot see. Both are properties rather than fields, so callers cannot write them, and nothing existing is renamed.

For the visible change I add an optional `sproutVisual` under the Visuals header, plus a `sproutAtProgress` threshold with a range of 0 to 1 that defaults to 0.5. A private `sprouted` flag records whether the threshold has been crossed. `Update` checks it before the harvest raycast: when the plot is Watered, not yet sprouted, and `GrowthProgress` has reached the threshold, it sets the flag and calls `UpdateVisuals` once. Because of the flag, the visuals are refreshed once per crop rather than every frame.

In `UpdateVisuals`, a sprouted Watered plot shows the sprout and watered visuals instead of the seed and watered visuals. The seed visual must hide only when there really is a sprout visual to take its place. Otherwise a plot without a sprout visual assigned would lose its seed and show only water halfway through growing. So I compute `showSprout` as `sprouted && sproutVisual != null` and base both the seed and sprout visuals on that. A missing sprout visual therefore leaves today's appearance exactly intact, which matches the existing rule that a missing visual is skipped. The comment at the top of the method has to be rewritten to describe the sprout case, because "Watered shows the seed and watered visuals" is no longer always true.

Resetting the flag matters for replanting. `Water` sets `sprouted = false` before the first `UpdateVisuals`, so a new crop always starts showing the seed. `Harvest` also clears it before returning the plot to Untouched, so nothing stale carries over. `Start` initialises it next to `timer`. The sprout visual's condition requires Watered, so it switches off on its own when `Grow` moves the plot to Grown. `Grow` needs no change, and its stage check still protects it.

Here is one example with the defaults. Water a plot when `Time.time` is 10. Today the plot shows seed and water until roughly 15, then shows the grown visual, and no script can learn anything in between. With the new lines, at `Time.time` 12 the progress is 0.4 and the time remaining is 3. At 12.5 the progress reaches 0.5, which equals the threshold, so the seed visual switches off and the sprout visual switches on. At 15 the invoke fires as it does today, the state becomes Grown, and progress reads 1.

A second example sets `growDuration` to 8 and `sproutAtProgress` to 0.25 on one plot. Watering at time 0 schedules `Grow` for 8 seconds. The sprout appears once 2 seconds have passed, and `GrowthTimeRemaining` at time 6 reads 2. A neighbouring plot left at its defaults still grows in 5 seconds. This is the per-plot tuning the literal could not offer.

There are a few edge cases. With a threshold of 0, the plot sprouts on the first `Update` after watering, which is a reasonable reading of "sprout immediately". With a threshold of 1, the sprout only shows if an `Update` runs after progress reaches exactly 1 but before `Grow` fires, so in practice it may never show. That is acceptable for a setting that effectively means "no sprout stage". `Update` calls `GrowthProgress` only while Watered and unsprouted, so this adds no meaningful per-frame cost.

Callers keep working unchanged. `FieldInteractor` and its sibling still call `Till`, `PlantSeed` and `Water` and read `currentState`. The enum gains no new value, so the state sequence Untouched, Tilled, Seeded, Watered, Grown is unchanged. `Water` still subtracts one from the shop's water in the same place. The harvest path in `Update` and the payouts in `Harvest` are untouched apart from the flag reset.

Tests should pin down several things. `GrowthProgress` is 0 on a fresh, tilled or seeded plot. It is strictly between 0 and 1 partway through watering with the default duration. It is 1 once the plot is Grown. `GrowthTimeRemaining` falls to 0 at Grown. The seed visual stays active after the threshold when no sprout visual is assigned. With a sprout visual assigned, it swaps in at the threshold and swaps out at Grown. Changing `growDuration` after watering does not shift when that crop becomes Grown. The existing expectation that a watered plot becomes Grown after five seconds should keep passing without modification.

@@ -11,6 +11,10 @@
 {
     int timer;
     PlayerItemManager itemMgr;
+    // Scaled time at which the current crop was watered, and the growth time it was given then.
+    float wateredAt;
+    float activeGrowDuration;
+    bool sprouted;
     public enum FieldState
     {
         Untouched,
@@ -23,8 +27,16 @@
     [Header("Visuals")]
     public GameObject tilledVisual;
     public GameObject seedVisual;
+    public GameObject sproutVisual;
     public GameObject wateredVisual;
     public GameObject grownVisual;
+
+    [Header("Growth")]
+    [Tooltip("Seconds of scaled time between watering and the crop being ready to harvest.")]
+    public float growDuration = 5f;
+    [Tooltip("Share of the growth time after which the sprout visual replaces the seed visual.")]
+    [Range(0f, 1f)]
+    public float sproutAtProgress = 0.5f;
 
     public LayerMask _fieldLayerMask;
     public FieldState currentState;
@@ -34,12 +46,19 @@
         // counters.
         itemMgr = FindAnyObjectByType<PlayerItemManager>();
         timer = 0;
+        sprouted = false;
         UpdateVisuals();
     }
     void Update()
     {
 
         Debug.Log($"CropField state: {currentState}");
+        // A watered crop swaps its seed visual for the sprout visual once it passes the threshold.
+        if (currentState == FieldState.Watered && !sprouted && GrowthProgress >= sproutAtProgress)
+        {
+            sprouted = true;
+            UpdateVisuals();
+        }
         // The cast starts at the player: harvesting needs this field's own collider within one unit
         // above the player while this field is Grown.
         RaycastHit2D hit = Physics2D.Raycast(itemMgr.transform.position, Vector2.up, 1, _fieldLayerMask);
@@ -49,6 +68,26 @@
             print(currentState);
         }
 
+    }
+    // 0 before watering, rising to 1 over the growth time while Watered, and 1 once Grown.
+    public float GrowthProgress
+    {
+        get
+        {
+            if (currentState == FieldState.Grown) return 1f;
+            if (currentState != FieldState.Watered) return 0f;
+            if (activeGrowDuration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - wateredAt) / activeGrowDuration);
+        }
+    }
+    // Seconds of scaled time left until the crop is Grown; 0 unless the field is Watered.
+    public float GrowthTimeRemaining
+    {
+        get
+        {
+            if (currentState != FieldState.Watered) return 0f;
+            return Mathf.Max(0f, activeGrowDuration - (Time.time - wateredAt));
+        }
     }
     public void Till()
     {
@@ -67,11 +106,15 @@
     {
         if (currentState != FieldState.Seeded) return;
         currentState = FieldState.Watered;
+        sprouted = false;
+        wateredAt = Time.time;
+        activeGrowDuration = Mathf.Max(0f, growDuration);
         UpdateVisuals();
         FindAnyObjectByType<ShopSystem>().water -= 1;
         // Invoke counts scaled time, so growth waits while ShopSystem.OpenShop holds
-        // Time.timeScale at 0. Grow checks the stage again before it advances.
-        Invoke("Grow", 5f);
+        // Time.timeScale at 0. Time.time is scaled too, so GrowthProgress pauses with it.
+        // Grow checks the stage again before it advances.
+        Invoke("Grow", activeGrowDuration);
     }
     private void Grow()
     {
@@ -81,8 +124,10 @@
     }
     private void UpdateVisuals()
     {
-        // Seeded shows the tilled and seed visuals, Watered shows the seed and watered visuals,
-        // and Untouched shows none. A missing visual is skipped.
+        // Seeded shows the tilled and seed visuals, Watered shows the seed and watered visuals
+        // until it sprouts and the sprout and watered visuals after, and Untouched shows none.
+        // A missing visual is skipped; without a sprout visual the seed visual stays.
+        bool showSprout = sprouted && sproutVisual != null;
         if (tilledVisual != null)
         {
             tilledVisual.SetActive(currentState == FieldState.Tilled ||
@@ -92,7 +137,11 @@
         if (seedVisual != null)
         {
             seedVisual.SetActive(currentState == FieldState.Seeded ||
-                currentState == FieldState.Watered);
+                (currentState == FieldState.Watered && !showSprout));
+        }
+        if (sproutVisual != null)
+        {
+            sproutVisual.SetActive(currentState == FieldState.Watered && showSprout);
         }
         if (wateredVisual != null)
         {
@@ -118,6 +167,7 @@
         itemMgr.money += Random.Range(2, 4);
         itemMgr.crops += randomCrops;
         itemMgr.seeds += randomSeeds;
+        sprouted = false;
         currentState = FieldState.Untouched;
         UpdateVisuals();
 
